When the download cache detects disk errors, it is meant to keep working from memory. Today it does not. Once disk errors are flagged, every request goes back to the network, even for images that are already held in the memory cache under an `*Mem` cache type. Entries are still written into the memory cache but never read back.

With a failing disk, images that are already loaded should be served from memory, and they must still respect their cache lifetime (expire time, session, scene or game version). Without this, a device with a bad disk re-downloads and re-decodes every image on every request.

Download works in two steps. The try block decides where a file comes from, and a dispatch afterwards starts the right work. The lookup is gated by `!HasDiskErrors && !HasFlags(cacheType, CacheType.None) && CheckCache(baseName, fileType)`. The memory lookup with FindMemCache sits inside that block, so it is reached only after the descriptor entry has passed validation. The dispatch then sends everything to DownloadFile when `!loaded || HasDiskErrors || loadType == LoadType.FromRemote`. While HasDiskErrors is set, the memory cache is never asked, and even a FromMem result would be overridden.

The write side behaves differently. DownloadFile's else branch is commented "With caching off or disk errors, the texture is delivered without being written", and right after that it calls SetInMemCache when the InMemory bit is set. Under disk errors, then, memory fills with decoded textures that no code path ever reads. Every DownloadImage call with VersionMem or ExpireTimeMem goes remote and decodes again. The memory cache only costs memory and gives nothing back, which is the opposite of what the disk-error handling is probably meant to achieve.

Removing the HasDiskErrors guard from the existing condition is not a fix. CheckCache needs the type section in the descriptor and also requires the file to exist on disk, so under disk errors it either fails or throws. The memory path needs its own gate that does not touch the descriptor at all.

The harder part is lifetime. A MemCacheEntry holds only Name, Data and Touched. Its validity is borrowed from the descriptor entry that CheckCache validates just before the memory lookup. If memory entries were trusted blindly under disk errors, an ExpireTimeMem image would never expire and a SceneLifeTimeMem image would outlive its scene. So each entry has to carry its own lifetime mark.

I give MemCacheEntry two more properties: the CacheType it was stored with and the mark that BuildCache produces for it. The constructor and Set take both. The new branch in Download validates a memory hit with ValidateCache, using the entry's stored type and mark. This mirrors CheckCache, which also uses the type recorded in the descriptor rather than the one the caller passes now. Reusing ValidateCache and BuildCache keeps one definition of each lifetime rule, so the memory-only path cannot drift from the disk path.

SetInMemCache gains cacheType and the raw cacheValue, and it builds the mark on every store. A memory hit is stored again through SetInMemCache after the callback, so under disk errors a hit refreshes the lifetime, for example pushing ExpireTime forward by cacheValue from now. That matches the disk-path memory hit, where UpdateCache rewrites the descriptor entry. SetInMemCache is private and has four callers: the FromMem branch in Download, the data branch in LoadFile, and both branches of DownloadFile. Each of them already has cacheType and a string cache value (cacheValueStr in Download, cacheValue elsewhere), so each passes them through. No public signature changes.

The new lookup is an `else if` after the disk-path block. It runs only when HasDiskErrors is set, None is not set and the InMemory bit is set. Types without InMemory still go remote under disk errors, as they do today. That matches the healthy path, which also consults memory only for InMemory types. The dispatch condition becomes `!loaded || loadType == LoadType.FromRemote || (HasDiskErrors && loadType == LoadType.FromDisk)`. A memory hit is then served synchronously even with disk errors, and any disk hit is still rerouted to the network exactly as before. Keeping that last clause costs nothing and leaves the disk behaviour under errors unchanged.

Here is an example with ExpireTimeMem, cacheValue 3600 and disk errors set. At time 1000 the first request goes remote. DownloadFile's else branch stores the texture with mark "4600". At time 1200 a second request for the same URL currently goes remote again. With the new lines, ValidateCache("4600", ExpireTimeMem) compares 4600 > 1200 and returns true. The texture comes from memory, and the store after the callback rewrites the mark to "4800". At time 5000, with no hit in between, the mark fails validation and the request goes remote, just as an expired descriptor entry would.

Now VersionMem under disk errors. The mark is the current GameVersion as a string. A later request validates it against GameController's current game version, so it behaves exactly like the descriptor entry would. With None, nothing changes. The new branch skips it, the same way the disk path does.

Several edge cases fall out naturally. With a memory cache size of 0, FindMemCache returns -1 and the request goes remote. Null data is already rejected by SetInMemCache and by the `Data != null` test. If BuildCache fails, for example an ExpireTime entry with an empty cacheValue, it returns an empty mark. ValidateCache then fails on it, so the request goes remote, which is the same outcome the descriptor gives. ApplicationLifeTime reads PlayerPrefs in both BuildCache and ValidateCache. Download probably runs on the main thread. The LoadFile and write-task callbacks are probably queued onto the main thread before they call SetInMemCache. So the extra PlayerPrefs reads should not leave the main thread, but that still has to be confirmed for any caller that invokes Download from elsewhere.

On a healthy disk, nothing observable changes. The mark is stored but never consulted, because the disk path still validates through the descriptor before looking at memory. The only cost is one extra BuildCache call per store. I reword the comment on the disk-path memory lookup so it no longer claims memory is consulted only after disk validation. I also extend the DownloadFile else-branch comment to say that under disk errors the memory copy is the only one.

A test should flag disk errors, keep the memory cache at 1 with ResizeMemCache, and request the same VersionMem image twice. It should assert that the second call succeeds synchronously with the same texture and that the server sees a single request. A second case should use ExpireTimeMem with a short duration, advance the clock past it, and assert that the request goes remote again. A third should check that ExpireTime without the InMemory bit still downloads every time under disk errors.

@@ -110,19 +110,28 @@
 
         private class MemCacheEntry
         {
-            public MemCacheEntry(string name, object data)
-            {
-                Set(name, data);
+            public MemCacheEntry(string name, object data, CacheType type, string mark)
+            {
+                Set(name, data, type, mark);
             }
 
             public long Touched { get; private set; }
             public string Name { get; private set; }
             public object Data { get; private set; }
 
-            public void Set(string name, object data)
+            /// <summary>
+            /// Cache type and lifetime mark (built by BuildCache) the entry was stored with. They
+            /// let the entry be validated on its own when the disk descriptor can not be used.
+            /// </summary>
+            public CacheType Type { get; private set; }
+            public string Mark { get; private set; }
+
+            public void Set(string name, object data, CacheType type, string mark)
             {
                 Name = name;
                 Data = data;
+                Type = type;
+                Mark = mark;
                 Touch();
             }
 
@@ -763,7 +772,7 @@
             return Array.FindIndex(memCache, (x) => { return x != null && x.Name.Equals(fileName); });
         }
         
-        private bool SetInMemCache(string fileName, object data)
+        private bool SetInMemCache(string fileName, object data, CacheType cacheType, string cacheValue)
         {
             if (string.IsNullOrEmpty(fileName) || data == null)
             {
@@ -786,13 +795,17 @@
                 return false;
             }
             
+            // The mark is rebuilt on every store, so a memory hit refreshes its lifetime the same
+            // way UpdateCache refreshes the descriptor entry.
+            string mark = BuildCache(cacheType, fileName, cacheValue);
+
             if (memCache[indexOf] != null)
             {
-                memCache[indexOf].Set(fileName, data);
+                memCache[indexOf].Set(fileName, data, cacheType, mark);
             }
             else
             {
-                memCache[indexOf] = new MemCacheEntry(fileName, data);
+                memCache[indexOf] = new MemCacheEntry(fileName, data, cacheType, mark);
                 // The head grows only when an empty slot is filled. This keeps live entries packed
                 // in [0, memCacheHead), the range SortInMemCache sorts.
                 memCacheHead ++;
@@ -838,8 +851,8 @@
                         memIndex = FindMemCache(baseName);
                     }
 
-                    // The memory cache is consulted only after the disk entry has passed
-                    // validation.
+                    // While the disk is usable, the memory cache is consulted only after the disk
+                    // entry has passed validation, and the descriptor decides the lifetime.
                     if (memIndex != -1 && memCache[memIndex].Data != null)
                     {
                         loadedObject = memCache[memIndex].Data;
@@ -855,6 +868,18 @@
                         loadType = LoadType.FromDisk;
                     }
                 }
+                else if (HasDiskErrors && !HasFlags(cacheType, CacheType.None) && HasFlags(cacheType, CacheType.InMemory))
+                {
+                    // With disk errors the cache runs in memory only. There is no descriptor to
+                    // check, so the entry is validated against the lifetime mark stored with it.
+                    int memIndex = FindMemCache(baseName);
+
+                    if (memIndex != -1 && memCache[memIndex].Data != null && ValidateCache(baseName, memCache[memIndex].Mark, memCache[memIndex].Type))
+                    {
+                        loadedObject = memCache[memIndex].Data;
+                        loadType = LoadType.FromMem;
+                    }
+                }
                 
                 loaded = true;
             }
@@ -866,7 +891,8 @@
             }
             
             // attempts to load from disk was not successful
-            if (!loaded || HasDiskErrors || loadType == LoadType.FromRemote)
+            // A disk hit can not be served once disk errors are known, but a memory hit still can.
+            if (!loaded || loadType == LoadType.FromRemote || (HasDiskErrors && loadType == LoadType.FromDisk))
             {
                 StartCoroutine(DownloadFile(url, fileType, cacheType, cacheValueStr, OnCompleted));
             }
@@ -882,7 +908,7 @@
 
                 if (HasFlags(cacheType, CacheType.InMemory))
                 {
-                    SetInMemCache(baseName, ret);
+                    SetInMemCache(baseName, ret, cacheType, cacheValueStr);
                 }
             }
         }
@@ -921,7 +947,7 @@
 
                     if (HasFlags(cacheType, CacheType.InMemory))
                     {
-                        SetInMemCache(baseName, ret);
+                        SetInMemCache(baseName, ret, cacheType, cacheValue);
                     }
                 }
             });
@@ -977,7 +1003,7 @@
 
                                                 if (HasFlags(cacheType, CacheType.InMemory))
                                                 {
-                                                    SetInMemCache(baseName, ret);
+                                                    SetInMemCache(baseName, ret, cacheType, cacheValue);
                                                 }
                                             }));
                                         }
@@ -991,12 +1017,13 @@
                                     else
                                     {
                                         // With caching off or disk errors, the texture is
-                                        // delivered without being written.
+                                        // delivered without being written. Under disk errors the
+                                        // memory cache then holds the only cached copy.
                                         var ret = OnCompleted.SafeApply(true, texture);
 
                                         if (HasFlags(cacheType, CacheType.InMemory))
                                         {
-                                            SetInMemCache(baseName, ret);
+                                            SetInMemCache(baseName, ret, cacheType, cacheValue);
                                         }
                                     }
                                 }
